The sales order tests check only the line the user acts on. Saving in a foreign currency verifies the taxed first line but never the tax-free second one. Changing one line's price never confirms that the other line stays as it was. Both gaps should be covered.

In the enter-save test the editor gets two lines. Row 0 is 3 × 12.4 at 13% tax and row 1 is 2 × 80 with tax 0, both at exchange rate 7.1. After the save the test queries the sub table ordered by HEntryID, but it asserts only dt.Rows[0]: HMoney 37.2 and HlineTotalBB 298.48. The zero-tax row goes through the same RowCount mode 0 and the same conversion, yet nothing checks it. A fault in the no-tax path could slip through unseen, such as a tax computed anyway or the rate skipped when the tax rate is 0. So could a fault in saving the second line.

For row 1 I want the quantity, price, amount, tax, line total and base-currency total. I join the first five into one string, as the query test already does: "2|80|160|0|160". The expected values follow directly: 2 × 80 = 160, tax 0, so the line total is 160. I assert the base-currency total apart from the others, with six-place precision, against 160 × 7.1 = 1136. The product 160 × 7.1 may not come out as an exact double, and joining it into the string could then fail for no real reason. A precision assert avoids that.

The price-change test selects grdSub row 1, the M002 line, and sets its price from 50 to 60. It then checks HEntryID=2 for "60|240|31.2|271.2". The change could also touch the whole bill, which is a plausible slip when a handler updates by HInterID only. The test would still pass in that case. I add a query for HEntryID=1 in the same shape. The M001 line from AddOrder must still read "100|1000|130|1130", the values the helper writes by hand. If the update hit every line of the bill, line 1 would read 60 and 600 and the new assert would fail.

Both additions only add checks; no existing assert is loosened. The HEntryID=1 numbering follows from the test already addressing the second line as HEntryID=2. No helper or shared code needs to change.

@@ -114,6 +114,11 @@
             // the rate.
             Assert.Equal(37.2, ClsPub.isDoule(dt.Rows[0]["HMoney"]), 6);
             Assert.Equal(298.48, ClsPub.isDoule(dt.Rows[0]["HlineTotalBB"]), 6);
+            // Row 1 carries no tax, so its total is the bare 2 × 80 = 160. At rate 7.1 the
+            // base-currency total is 1136, compared with a precision since the product need not
+            // be an exact double.
+            Assert.Equal("2|80|160|0|160", string.Join("|", ClsPub.isDoule(dt.Rows[1]["HQty"]), ClsPub.isDoule(dt.Rows[1]["HPrice"]), ClsPub.isDoule(dt.Rows[1]["HMoney"]), ClsPub.isDoule(dt.Rows[1]["HTaxMoney"]), ClsPub.isDoule(dt.Rows[1]["HlineTotal"])));
+            Assert.Equal(1136.0, ClsPub.isDoule(dt.Rows[1]["HlineTotalBB"]), 6);
             long lID = ClsPub.isLong(dt.Rows[0]["HInterID"]);
             //存盘后读回：名称取自列表视图
             Assert.Equal("闸阀", g.Rows[1].Cells[Xs_SeOrderBill.HMaterNameCol].Value);
@@ -286,6 +291,10 @@
             // New price 60 on 4 units gives 240, 13% tax 31.2 and line total 271.2, so money, tax
             // and total are recomputed, not only the price.
             Assert.Equal("60|240|31.2|271.2", string.Join("|", ClsPub.isDoule(r[0]), ClsPub.isDoule(r[1]), ClsPub.isDoule(r[2]), ClsPub.isDoule(r[3])));
+            // Only the selected line is repriced: the M001 line keeps its price 100 and its
+            // 1000 / 130 / 1130 amounts.
+            DataRow r1 = Fixture.Query("select HPrice,HMoney,HTaxMoney,HlineTotal from Xs_SeOrderBillSub where HInterID=" + lID + " and HEntryID=1").Rows[0];
+            Assert.Equal("100|1000|130|1130", string.Join("|", ClsPub.isDoule(r1[0]), ClsPub.isDoule(r1[1]), ClsPub.isDoule(r1[2]), ClsPub.isDoule(r1[3])));
         }
 
         [Fact]
